The segment, drug and temperature imports in the nursing record grid overwrite the editable rows as soon as the dialog is confirmed. A nurse who picks the wrong segment or drug list loses what was typed there, and any rows the import inserted stay behind. Nothing brings the old content back.

Ctrl+Z in the grid should, after a confirmation, return the editable rows to their state before the latest of these imports. The prompt must warn that changes and rows added since are lost too. Ctrl+Z must still undo typing inside a cell, and read-only rows must stay untouched.

The import handlers work directly on the live grid. By the pattern in the header comment, an import clears its target column in every editable row, starts at the first editable row, and inserts a new row when it reaches the end of the grid or a read-only row. The temperature import is narrower and writes three cells of one row. In none of these places is the earlier content kept, so once the dialog returns Yes the old text is gone.

The keyboard offers no way back either. ProcessCmdKey reacts only to Return with a current cell and hands every other key to the base class. Ctrl+Z therefore means something only when an editing text box happens to have its own typing to undo, and that buffer knows nothing about values written to cells by code.

Take a temperature import as a concrete case. The first editable row holds 37.2 in the temperature column, and the dialog returns "36.5,80,20". The present lines write 36.5, 80 and 20 and break out of the loop; the 37.2 exists nowhere after that. With the new lines the row is copied just before the first write, so Ctrl+Z and a Yes put 37.2 back, together with whatever the pulse and breathing cells held.

A segment import changes more. Suppose rows 5 and 6 are editable, row 7 is read-only, and the text splits into three pieces. Following the header's rule, two pieces go to rows 5 and 6, a row is inserted at 7 for the third, and the read-only row moves to 8. Today the user would have to retype two rows and get rid of the third. After the change, undoing removes the inserted row, the read-only row is at 7 again, and rows 5 and 6 show their former text.

I considered recording only what each import touches: the target columns plus the rows it inserts. That would need column names passed in from each handler and a hook at every place a row is inserted, and an import that fails halfway could leave a half-written record. A copy of every cell in every editable row needs one parameterless call per handler, and it covers both drug modes although they write to different columns.

The price of a whole-row copy is that undo also reverts later typing in those rows, and takes away editable rows added since the import, including ones added by hand. I accept that because it gives the action one meaning that is easy to state: the working block goes back to how it was. It must not happen silently, though, so UndoImport asks first and says in the prompt that later changes and added rows are lost. Answering No leaves both the grid and the copy alone.

The position of each call matters. For segments and drugs it comes inside the Yes branch, ahead of any clearing, so dismissing a dialog does not replace an older copy. For temperatures I put it inside the check for three parts, next to the first write, because a result with another number of parts changes no row and should not use up the one remembered state. One level of undo is enough here; a stack would raise the question of how long old rows stay meaningful.

Rows are remembered as DataGridViewRow objects and not by index. Inserting or removing rows shifts indexes, while the object stays the same as long as the row is in the grid. It also makes it simple to recognise what has been added: any editable row that is not a key in the copy. The removal loop runs from the bottom up so that the indexes still to be visited stay valid, and it skips the grid's own new-row placeholder, which cannot be removed.

Staleness is the main risk. BindDate is called with several page flags from other parts of the control, and it probably refills the grid with fresh rows. In that case the remembered rows no longer belong to dgvList, and CanUndoImport refuses. If BindDate reuses row objects, that check is not sufficient, so this still has to be confirmed. I also refuse when a remembered row has since become read-only, because a row that has been locked must not be rewritten through the back door.

Ctrl+Z already has a job inside a text box. ProcessCmdKey sees the key before the editing control does, so taking it unconditionally would break ordinary typing undo. CanUndoImport therefore looks at the editing control and steps aside while its CanUndo is true. I do not simply refuse whenever a cell is being edited, since a grid that enters edit mode as soon as a cell is selected would then never reach the new action. The grid must also contain the focus, so the shortcut has no effect on other fields of the control.

When the undo does not apply, the key falls through to the base class as it does now. When it applies, ProcessCmdKey returns true so that nothing further down treats the same keystroke again. The handling of Return is untouched. Before restoring, UndoImport calls EndEdit, because a text box left open would otherwise write its content over a restored cell later.

Besides the value, the copy keeps each cell's ReadOnly flag. An import may lock single cells in the rows it fills, the time cell being the likely one, and giving back the text with a changed lock would be only half an undo. The flag is set only where it differs, so cells that are read-only through their column are not given a setting of their own. The values are assigned for all remembered cells; any change handlers on the grid then probably run just as they do during an import.

An import that throws halfway is covered as well. The copy exists before the first write, and the rows to remove are worked out when the undo runs, so a drug import that stops after some rows can still be taken back. If no row is editable the copy is empty and Ctrl+Z does nothing new. Failures inside UndoImport are shown in a message box, in line with the other handlers here, and the copy is cleared only after everything has been restored.

A test should run the three-piece segment case and check the row count, the texts and the place of the read-only row after undoing. It should do the same for both drug modes and for the temperature values above. It should also pin down that No changes nothing, that typing in an open cell still takes Ctrl+Z for itself, that a second Ctrl+Z after a successful undo finds nothing to restore, and that reloading the list makes the old copy unusable.

@@ -5,7 +5,8 @@
  * import handlers share one pattern: clear the target column in every editable row, start at the
  * first editable row, and insert a new row where the index reaches the end of the grid or lands on
  * a read-only row. The fields txt, DrugImport2, sumRowIndex, patient and configureFile are shared
- * across these handlers. Refreshing the record list always runs InitCmbLzxx, then GetPubList, then
+ * across these handlers. Just before an import writes, the editable rows are copied so that Ctrl+Z
+ * can bring them back. Refreshing the record list always runs InitCmbLzxx, then GetPubList, then
  * BindDate.
  */
 using System;
@@ -32,14 +33,19 @@
     {
         #region 按键响应
         /// <summary>
-        /// Only Return with a current cell is changed; all other keys pass straight to the base
-        /// class. SendKeys queues its keystrokes, so they run after the base has handled Return. On
-        /// the last row Return does not move down, so Tab alone moves one cell right. On other rows
-        /// the queued Up cancels the grid's move down and Tab then moves right, so Return works
-        /// like Tab within the same row.
+        /// Only Return with a current cell and Ctrl+Z with an import to take back are changed; all
+        /// other keys pass straight to the base class. SendKeys queues its keystrokes, so they run
+        /// after the base has handled Return. On the last row Return does not move down, so Tab
+        /// alone moves one cell right. On other rows the queued Up cancels the grid's move down and
+        /// Tab then moves right, so Return works like Tab within the same row.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.Z) && CanUndoImport())
+            {
+                UndoImport();
+                return true;
+            }
             if (keyData == Keys.Return && dgvList.CurrentCell != null)
             {
                 if (dgvList.CurrentCell.RowIndex == dgvList.Rows.Count - 1)
@@ -80,6 +86,7 @@
                     FrmSegmentImport frmSegmentImportNew = new FrmSegmentImport(0, segment);   //0表示从末尾开始
                     if (frmSegmentImportNew.ShowDialog() == DialogResult.Yes)
                     {
+                        RememberEditableRows();
                         string segmentString = frmSegmentImportNew.GetSegment();
                         string segmentStringTemp = segmentString;
                         // The "$$$$" prefix goes only on text without "抢救补记". The prefixed string,
@@ -280,6 +287,94 @@
         }
         #endregion
 
+        #region 撤销最近一次导入
+        /// <summary>
+        /// Value and ReadOnly flag of every cell of the rows that were editable just before the
+        /// latest import. The row objects are the keys, because indexes shift when rows are
+        /// inserted.
+        /// </summary>
+        private Dictionary<DataGridViewRow, List<KeyValuePair<object, bool>>> importUndoRows =
+            new Dictionary<DataGridViewRow, List<KeyValuePair<object, bool>>>();
+
+        /// <summary>
+        /// Called by an import right before it changes the grid. Only one state is kept, so each
+        /// import replaces the copy made by the one before.
+        /// </summary>
+        private void RememberEditableRows()
+        {
+            importUndoRows.Clear();
+            foreach (DataGridViewRow vr in dgvList.Rows)
+            {
+                if (vr.ReadOnly)
+                    continue;
+
+                List<KeyValuePair<object, bool>> cells = new List<KeyValuePair<object, bool>>();
+                foreach (DataGridViewCell cell in vr.Cells)
+                    cells.Add(new KeyValuePair<object, bool>(cell.Value, cell.ReadOnly));
+                importUndoRows.Add(vr, cells);
+            }
+        }
+
+        /// <summary>
+        /// An open text box with typing of its own to undo keeps Ctrl+Z for itself. The copy is
+        /// not usable once one of its rows has left the grid or has become read-only.
+        /// </summary>
+        private bool CanUndoImport()
+        {
+            if (importUndoRows.Count == 0 || !dgvList.ContainsFocus)
+                return false;
+
+            TextBoxBase editing = dgvList.EditingControl as TextBoxBase;
+            if (editing != null && editing.CanUndo)
+                return false;
+
+            foreach (DataGridViewRow vr in importUndoRows.Keys)
+                if (vr.DataGridView != dgvList || vr.ReadOnly)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the editable rows back as they were before the latest import. Editable rows that
+        /// are not in the copy were added since and are removed; read-only rows are not touched.
+        /// </summary>
+        private void UndoImport()
+        {
+            try
+            {
+                if (MessageBox.Show("是否恢复到最近一次导入前的内容？导入后在可编辑行中所做的修改和新增的行也会丢失。",
+                    "撤销导入", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // An edit left open would later write its text over a restored cell.
+                dgvList.EndEdit();
+
+                for (int i = dgvList.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataGridViewRow vr = dgvList.Rows[i];
+                    if (!vr.ReadOnly && !vr.IsNewRow && !importUndoRows.ContainsKey(vr))
+                        dgvList.Rows.RemoveAt(i);
+                }
+
+                foreach (KeyValuePair<DataGridViewRow, List<KeyValuePair<object, bool>>> saved in importUndoRows)
+                {
+                    for (int i = 0; i < saved.Value.Count; i++)
+                    {
+                        DataGridViewCell cell = saved.Key.Cells[i];
+                        cell.Value = saved.Value[i].Key;
+                        if (cell.ReadOnly != saved.Value[i].Value)
+                            cell.ReadOnly = saved.Value[i].Value;
+                    }
+                }
+                importUndoRows.Clear();
+            }
+            catch (Exception undoImportException)
+            {
+                MessageBox.Show(undoImportException.Message, "撤销导入", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
         #region 病历归档按钮事件
         /// <summary>
         /// The record exchange dialog's result is ignored. After it closes, the record list, the
@@ -534,6 +629,8 @@
                 FrmIntake frmIntake = new FrmIntake(Convert.ToString(patient.Zyid00), false, true, drugType);
                 if (frmIntake.ShowDialog() == DialogResult.Yes)
                 {
+                    RememberEditableRows();
+
                     // Mode "0" writes one drug per row into the name, dose and unit columns. Any
                     // other mode joins all drugs into one text written to the measure column.
                     if (frmIntake.GetImportMode() == "0")    //导入模式为导入到列表
@@ -714,6 +811,7 @@
                             // no row is changed.
                             if (str.Length == 3)
                             {
+                                RememberEditableRows();
                                 dgvList.Rows[i].Cells[clmTemper].Value = Convert.ToDecimal(str[0]);
                                 dgvList.Rows[i].Cells[clmPulse].Value = Convert.ToDecimal(str[1]);
                                 dgvList.Rows[i].Cells[clmBreathing].Value = Convert.ToDecimal(str[2]);
